Polling the monitored attributes can read a detector that is being destroyed. The poll copies the list of detectors and then reads each one's attributes. If another thread destroys a detector meanwhile, the poll can still read its SDK instance. That read may happen while the instance is being torn down or after it is gone.

Destroying a detector should never overlap a read of its attributes. A poll pass should skip any detector that is no longer registered by the time it reaches it. This matters because the attribute poll is meant to run alongside normal create and destroy from the windows.

`DoCheckAttrValChanging` takes a snapshot of `_detectors.Values` inside `lock (_detectors)`. It then leaves the lock and calls `det.AttrChangingMonitor.Update()` for every detector in the snapshot. `Destroy` calls `SdkInterface.Destroy(id)` with no lock held. Only on success does it take `lock (_detectors)` to remove the entry. Nothing links these two paths apart from the short dictionary lock, and neither path holds it across an SDK call.

The main window calls the poll repeatedly and probably does so from a timer or worker thread. Both windows call `Destroy` when a detector is closed, and those calls come from the UI. Here is the bad order. The poll snapshots detectors 1 and 2 and starts `Update` on detector 1. Meanwhile `Destroy(2)` runs `SdkInterface.Destroy(2)` and removes key 2. The poll then moves to detector 2 and reads attributes of an SDK instance that no longer exists. A worse case is a `Destroy` that starts while `Update` on that same detector is still inside the SDK. The instance then goes away under an active read.

Checking membership again just before each `Update` narrows the window but does not close it. A destroy can still start between the check and the read, or during the read. What I need is mutual exclusion between a single detector's update and any destroy. So I add one private lock object, `_pollLock`. The poll holds it around the check and the `Update` of one detector at a time. `Destroy` holds it around `SdkInterface.Destroy` and the removal from the dictionary. A destroy therefore waits at most for the detector currently being read, not for the whole pass. The poll releases the lock between detectors so a destroy can get in.

I considered reusing `lock (_detectors)` for this. That lock is also taken by `FindDetector`, and `FindDetector` is what `OnSdkCallback` calls on the SDK's callback thread. If that lock were held across `SdkInterface.Destroy` or `Update`, any SDK event raised during those calls would block on it. If the SDK waits for its callback thread during destroy, that becomes a deadlock. A separate lock keeps event routing independent: callbacks never take `_pollLock`. I also considered removing the entry from the dictionary before the native destroy. That would drop the events the SDK sends while it shuts an instance down. It also would not stop an `Update` that is already running.

The membership check goes into a small helper, `IsRegistered`. It does more than test for the key. It also requires that the registered object is the same `Detector` instance as the one in the snapshot. Ids can come back after a destroy: `Create` stores `_detectors[id] = new Detector(id)` for whatever id the SDK returns. Suppose detector 2 is destroyed and a later `Create` gets id 2 again. The stale object in an older snapshot must not be polled as if it were the new one. With the identity check, the stale object is skipped and the fresh detector is picked up on the next pass. The helper takes `lock (_detectors)` only for the lookup, inside `_pollLock`. That nesting order is always `_pollLock` first and then `_detectors`, and it is the same in `Destroy`, so the two locks cannot deadlock against each other.

Taking the example again with the new lines. The poll holds `_pollLock` while it updates detector 1. `Destroy(2)` blocks on `_pollLock` until that update finishes. It then destroys instance 2 and removes key 2 before releasing. When the poll takes the lock for detector 2, `IsRegistered` returns false and the loop continues without touching it. If `Destroy(2)` instead gets the lock first, it completes fully before the poll reaches detector 2, with the same result. When `SdkInterface.Destroy` returns an error, nothing is removed. The detector stays registered and keeps being polled as it is today. `Destroy` still returns the SDK's result code unchanged, so the existing calls in the two windows behave the same.

There are some edge cases. `lock` uses a reentrant monitor. If a change report raised inside `Update` calls `Destroy` on the polling thread itself, it does not deadlock. The detector is simply destroyed and skipped on later passes, which is no worse than today. An exception thrown from `Update` still releases `_pollLock` on the way out and still ends the pass as it does now. I leave that behaviour alone because it is a different concern. The remaining risk is a change handler that synchronously waits for the UI thread while the UI thread sits in `Destroy` waiting for `_pollLock`. I expect the monitor's reports to be posted asynchronously rather than invoked synchronously, but that still has to be checked in the monitor code.

`Create` does not need the new lock. A detector that is being created is only added to the dictionary after the SDK call returns. The poll never sees it before then.

I also update the doc comments so they describe the new guarantee. `DoCheckAttrValChanging` now states that detectors destroyed during a pass are skipped. `Destroy` gains a summary saying that it waits for an in-progress read of its attributes.

A test should create two detectors, destroy one and poll. It should assert that the destroyed detector's monitor is not updated while the other one still is. A second test should run the poll in a loop on a background thread while the main thread repeatedly creates and destroys detectors. It should assert that no update ever reaches a destroyed instance, and that a re-created detector with a reused id is polled only through its new object.

@@ -13,6 +13,10 @@
     public class FpdMgr
     {
         private Dictionary<int, Detector> _detectors = new Dictionary<int, Detector>();
+
+        // Held while one detector's attributes are read and while an instance is destroyed,
+        // so the SDK never tears down an instance that a poll is still reading.
+        private readonly object _pollLock = new object();
 
         // Kept in fields so the native side never calls a collected delegate.
         private SdkInterface.FnCallback _fnCallback;
@@ -58,17 +62,33 @@
             }
         }
 
+        // True while det is still the instance registered under its ID.
+        private bool IsRegistered(Detector det)
+        {
+            lock (_detectors)
+            {
+                Detector current;
+                return _detectors.TryGetValue(det.ID, out current) && current == det;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instance. Waits for a poll that is reading its attributes; later polls skip it.
+        /// </summary>
         public int Destroy(int id)
         {
-            int nResult = SdkInterface.Destroy(id);
-            if (nResult == (int)ErrorCode.NO_ERROR)
+            lock (_pollLock)
             {
-                lock (_detectors)
+                int nResult = SdkInterface.Destroy(id);
+                if (nResult == (int)ErrorCode.NO_ERROR)
                 {
-                    _detectors.Remove(id);
+                    lock (_detectors)
+                    {
+                        _detectors.Remove(id);
+                    }
                 }
+                return nResult;
             }
-            return nResult;
         }
 
         /// <summary>
@@ -88,6 +108,7 @@
 
         /// <summary>
         /// Reads the monitored attributes of every detector and reports the changed ones.
+        /// A detector destroyed while the pass runs is skipped.
         /// </summary>
         public void DoCheckAttrValChanging()
         {
@@ -98,7 +119,14 @@
             }
             foreach (Detector det in detectors)
             {
-                det.AttrChangingMonitor.Update();
+                lock (_pollLock)
+                {
+                    if (!IsRegistered(det))
+                    {
+                        continue;
+                    }
+                    det.AttrChangingMonitor.Update();
+                }
             }
         }
 
